The chaining bolt does not behave like a chain. It can bounce back and forth between two enemies and hit the same one several times. Its speed changes with the distance to each next target. After its last jump it keeps flying, and keeps damaging and redirecting, for up to three seconds. Repeated contacts also queue several removal timers. Each enemy should be struck at most once per bolt, and every leg should travel at the bolt's own speed. Once its jumps are spent, the bolt should end on its next contact.

Today OnCollisionEnter2D damages whatever IDamagable it touches. It then gathers every collider within JumpRange and drops the shooter's colliders. It keeps the IEnemy components that are not the target it just hit, and aims the bullet at a random one of them. The only exclusion is `c != damageableTarget`, so the bolt remembers nothing beyond the current hit. Two hits later it can return to an enemy it has already struck, and nothing stops that enemy taking damage again.

Take numberOfJumps of 3 with only two enemies, A and B, in range. The bolt hits A, can only pick B, and jumps (currentJumps 1). At B the only candidate is A again, so it goes back (currentJumps 2). A is damaged a second time and the bolt turns to B once more. With two enemies it ping-pongs until the counter runs out. I want the bolt to remember what it has struck. At A it picks B. At B it finds A already struck, has no candidate, keeps its current heading at unit length and schedules its removal.

The speed problem comes from `this.direction = target - this.transform.position`. The existing comment already says that moveBullet scales velocity by that vector, so a target 2 units away doubles the speed. If I normalize the offset, the speed stays at travelSpeed on every leg. In the same example, a target at distance 2 gives a direction of length 2 today and a direction of length 1 after the fix. An enemy that sits exactly at the bullet's position would give a zero offset, and normalizing it would leave the bolt standing still. In that case I keep the previous heading and only count the jump.

I keep the struck set as a HashSet of GameObjects, keyed by `collision.collider.gameObject`. The file already looks up IDamagable and IEnemy with GetComponent on the collider itself, so the collider's GameObject is the same identity those lookups use. I add to the set only when the contact had an IDamagable. A wall therefore never enters the set and keeps redirecting as it does now. The same set filters the OverlapCircleAll candidates. A contact with an already struck object returns early, which stops a lingering overlap from dealing damage twice. HashSet needs System.Collections.Generic, so that import joins the others.

For the end of the chain I considered keeping the three-second delayed removal as the only mechanism. That is what lets the bolt keep hitting, damaging and even redirecting after the last jump, with currentJumps climbing past numberOfJumps. Instead, a contact that arrives when currentJumps is already at or above numberOfJumps still deals its damage, then destroys the bolt at once and does not search again. The delayed removal remains after the final redirect, but only as a fallback in case the last target dies or moves and the bolt flies past it. A value of 0 for numberOfJumps now means the bolt ends on its first contact rather than jumping once, which matches the field's name.

Both the no-candidate branch and the final redirect start delayedDestroy, and today each contact can start another coroutine. That does no harm, but it means several Destroy calls race. A small scheduleDestroy method with a flag ensures that only one timer ever runs. Both call sites go through it.

The file's header comment says the bolt is removed after a delay once the redirects are used. The comment above the final check describes the bolt flying on for up to three seconds. The comment on the offset describes the speed growing with distance. All three become false, so I rewrite them to describe the once-per-enemy rule, the constant speed and the end-on-next-contact behaviour.

ShootBullet stays as it is. The set is initialised with the field, and each bolt is destroyed rather than reused, so no reset is needed there. The combat tests only create the bolt from its prefab. Nothing public changes, and the serialized JumpRange and numberOfJumps keep their names, so prefab data keeps loading.

A test should pin down several things. With two enemies, neither is damaged twice. After a redirect, the bolt's movement per fixed step matches travelSpeed regardless of target distance. With numberOfJumps of 1, the bolt deals its second hit's damage and is then gone immediately, not three seconds later. It is also worth checking that a wall contact during the chain still turns the bolt toward an unstruck enemy.

@@ -1,9 +1,11 @@
 /*
- * Chaining projectile: each hit damages the struck target and turns the bullet toward a random
- * other enemy within JumpRange until numberOfJumps redirects are used, after which it is removed
- * following a delay.
+ * Chaining projectile: each hit damages the struck target and turns the bullet, at constant speed,
+ * toward a random enemy within JumpRange that it has not struck yet. Every enemy is struck at most
+ * once. After numberOfJumps redirects the bullet ends on its next contact, or after a delay if it
+ * misses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private int currentJumps;
     private IDamageDealer damageOrigin;
     private Collider2D[] shooterCollider;
+    private readonly HashSet<GameObject> struckTargets = new HashSet<GameObject>();
+    private bool destroyScheduled;
 
     public void ShootBullet(Collider2D[] ignoreColliders, Vector3 dir, float tspeed, int dam, float lifeT, IDamageDealer damageDealer) {
         // The shooter colliders are kept for filtering rather than passed to IgnoreCollision, so
@@ -30,32 +34,47 @@
 
     private void OnCollisionEnter2D(Collision2D collision) {
         if (this.shooterCollider.Contains(collision.collider)) return;
+        if (this.struckTargets.Contains(collision.collider.gameObject)) return;
 
         var damageableTarget = collision.collider.GetComponent<IDamagable>();
-        if (damageableTarget != null)
+        if (damageableTarget != null) {
             damageableTarget.DealDamage(this.damage, this.damageOrigin);
+            this.struckTargets.Add(collision.collider.gameObject);
+        }
+
+        // The chain is spent: this contact was the last one, so the bolt ends here.
+        if (this.currentJumps >= this.numberOfJumps) {
+            Destroy(this.gameObject);
+            return;
+        }
 
         var colliders = Physics2D.OverlapCircleAll(this.transform.position, this.JumpRange);
         var hitEnemies = colliders
-                        .Where(c => !this.shooterCollider.Contains(c))
+                        .Where(c => !this.shooterCollider.Contains(c) && !this.struckTargets.Contains(c.gameObject))
                         .Select(c => c.GetComponent<IEnemy>())
                         .Where(c => c != null && c != damageableTarget)
                         .ToArray();
 
         if (hitEnemies.Length > 0) {
             var target = hitEnemies[Random.Range(0, hitEnemies.Length)].Position;
-            // The offset is not normalized, so the velocity set in moveBullet grows with distance:
-            // a target 2 units away moves the bullet twice as fast as a direction of length 1.
-            this.direction = target - this.transform.position;
+            // Only the heading changes, so every leg of the chain moves at travelSpeed; a target at
+            // the bullet's own position leaves the current heading as it is.
+            var offset = target - this.transform.position;
+            if (offset.sqrMagnitude > 0f) this.direction = offset.normalized;
             this.currentJumps++;
         } else {
             this.direction = this.direction.normalized;
-            StartCoroutine(this.delayedDestroy());
+            this.scheduleDestroy();
         }
 
-        // With numberOfJumps 3, the third redirect schedules removal, but the bullet keeps flying
-        // for up to 3 seconds or until its lifetime ends.
-        if (this.currentJumps >= this.numberOfJumps) StartCoroutine(this.delayedDestroy());
+        // After the last redirect the bolt ends on its next contact; the delay only covers a miss.
+        if (this.currentJumps >= this.numberOfJumps) this.scheduleDestroy();
+    }
+
+    private void scheduleDestroy() {
+        if (this.destroyScheduled) return;
+        this.destroyScheduled = true;
+        StartCoroutine(this.delayedDestroy());
     }
 
     private IEnumerator delayedDestroy() {
